The resource map loading is fragile. One failed fetch of the map is final, so a brief network hiccup at startup leaves nothing to download. From then on the loader never finishes and the title screen can only show the error.

A map that downloads but cannot be read is worse. Examples are a download that is not an asset bundle, a missing BundleData text, bad JSON, or a name repeated inside one bundle. Any of these throws out of the coroutine and leaves the loader half set up.

A failed map download should be tried again a few times before giving up. An unreadable map should be reported through the usual error list, like any other map error.

Today LoadResourceMap makes a single request for url + "/BMData" and yields on it. If bundleData.error is non-empty, it stores the error in mapError, sets assetBundles to an empty list and stops. GetProgress then returns 0f because mapError is set, and HasFinished compares 1f against that, so it stays false. The only way out is for something else to call LoadResourceMap again, and the error reaches the player through GetErrors. A single dropped request or timeout at startup is therefore enough to strand the game, even though the server would answer a moment later.

The parsing half has a different weakness. Once the download succeeds, the code calls bundleData.assetBundle.Load("BundleData"), casts the result to TextAsset and hands textAsset.text to LitJson. Any of these steps can blow up. If the download is not an asset bundle, assetBundle is null. If the bundle lacks that text, the cast gives null. The JSON can also be malformed. The existing comment admits a further case: a name repeated inside one bundle makes ToDictionary throw.

All of these exceptions escape the coroutine. On a first call that leaves assetBundles null, so GetErrors, which TitleController calls to show problems, would itself throw. The merge into assetDict also runs bundle by bundle inside the Select. A throw halfway leaves assetDict holding entries for bundles that never made it into assetBundles and will never be downloaded.

I want two things. Download failures should be retried a bounded number of times with a short pause. Read failures should land in mapError so the existing error path handles them. I keep retries to the download only. A map that downloaded but cannot be parsed would almost certainly come back with the same bytes, so fetching it again would just add delay before the same error. I add two private constants: mapAttempts = 3 for the total number of tries, and mapRetryDelay = 1f for the seconds between them. They stay private because nothing outside needs them and the rest of the class exposes no tuning fields.

The loop creates a WWW and yields on it, and breaks as soon as error is empty. Otherwise, if attempts remain, it disposes that request and yields a WaitForSeconds(mapRetryDelay). After the last failed attempt the WWW is not disposed inside the loop. The code after the loop reads its error and disposes it, so every request is disposed exactly once. mapError is assigned only after the loop. That means a caller polling GetErrors during retries does not see transient failures, and mapError keeps whatever the previous call left, as it does today while the single request is in flight.

Parsing moves into a private helper that takes the map AssetBundle and returns the bundle-name list, or null with an out error. The reason is C#'s iterator rule: a coroutine cannot yield inside a try that has a catch. Pulling the non-yielding work into an ordinary method lets me catch everything there and keep the coroutine simple. The helper checks for a null bundle before the try, since the finally unloads it and would otherwise throw again. A missing BundleData text gives its own message. Any exception from LitJson or ToDictionary is caught as System.Exception, and its Message becomes the error. I qualify the type rather than add a using, because the file imports nothing from System directly. I name the catch variable ex so it cannot be confused with the e used in the lambdas. The finally keeps today's behaviour of unloading the map bundle with its objects once its text has been read.

To make the merge all-or-nothing, the Select lambda works on a local dict seeded from assetDict. The override rule stays exactly as it is: names from a later bundle replace earlier entries. Only after ToList completes is dict assigned back to assetDict. A throw partway through now leaves assetDict as it was before the call. I update the comment on the override rule to say that a repeated name fails the whole map instead of only noting that ToDictionary throws.

Back in the coroutine, parse failure takes the same path as download failure. assetBundles becomes an empty list and the coroutine breaks, so GetProgress stays at 0 and HasFinished stays false, which is what the HasFinished comment already describes. On success, assetBundles is assigned the returned list and the existing StartDownload loop runs unchanged. The first-call SetManualUrl logic and the initialized flag are untouched. I also widen the file's header comment to mention the retry, since it describes what the class does.

Take a first attempt that times out followed by a second that succeeds. Today mapError holds the timeout text, assetBundles is empty, GetErrors returns that one string and HasFinished is false for good. Under the new lines the coroutine waits one second and fetches again. mapError ends up null, the listed bundles start downloading, and progress climbs normally. If all three attempts fail, the result matches today's single failure, only about two seconds later.

For a map where bundle "a" includes "x.png" and "x.ogg", ToDictionary today throws an ArgumentException out of the coroutine. If this is the first call, assetBundles stays null and GetErrors throws an ArgumentNullException in the title screen. Under the new lines, mapError holds the exception's message and assetBundles is empty. GetErrors returns a one-element list, and assetDict keeps whatever it held before. Load, which AudioManager uses, then returns null for names from that map just as it does for any unknown name.

Tests should pin down several behaviours. A download that fails twice and then succeeds must produce no reported error and start every listed bundle. Three failures must report only the last error. A map without BundleData, a non-bundle response, and a duplicate name must each give one entry from GetErrors and leave assetDict unchanged. Cross-bundle overrides, where x maps to b.assetBundle, must still hold. One more check belongs in the test: nothing during the retry wait should change what GetErrors returns. That one is worth asserting, because the screen probably polls it every frame.

@@ -1,6 +1,7 @@
 /*
- * Downloads a JSON map of asset bundles from a base url, records which bundle holds each asset by
- * file name without extension, and starts a DownloadManager download for every listed bundle.
+ * Downloads a JSON map of asset bundles from a base url (retrying a failed download a few times),
+ * records which bundle holds each asset by file name without extension, and starts a
+ * DownloadManager download for every listed bundle.
  * GetProgress, HasFinished and GetErrors poll those downloads, and Load pulls an asset out of its
  * bundle. LoadResourceMap has to finish before the polling methods run, since they read
  * assetBundles.
@@ -17,6 +18,10 @@
 	private IList<string> assetBundles;
 	private string mapError;
 	private bool initialized;
+
+	// How many times the map download is tried in all, and the seconds waited between tries.
+	private const int mapAttempts = 3;
+	private const float mapRetryDelay = 1f;
 
 	private void Awake()
 	{
@@ -35,39 +40,88 @@
 		}
 
 		initialized = true;
-		var bundleData = new WWW(url + "/BMData");
-		yield return bundleData;
+		// A failed download is tried again after mapRetryDelay seconds, up to mapAttempts tries.
+		// A map that downloaded but cannot be read is not fetched again.
+		WWW bundleData = null;
+		for(var attempt = 1; attempt <= mapAttempts; attempt++)
+		{
+			bundleData = new WWW(url + "/BMData");
+			yield return bundleData;
+			if(string.IsNullOrEmpty(bundleData.error)) break;
+			if(attempt < mapAttempts)
+			{
+				bundleData.Dispose();
+				yield return new WaitForSeconds(mapRetryDelay);
+			}
+		}
 
-		// A failed map leaves no bundles to fetch; GetErrors reports it and GetProgress stays at 0.
+		// A map that still failed, or cannot be read, leaves no bundles to fetch; GetErrors
+		// reports it and GetProgress stays at 0.
 		mapError = bundleData.error;
-		if(!string.IsNullOrEmpty(mapError))
+		List<string> names = null;
+		if(string.IsNullOrEmpty(mapError))
+		{
+			names = ParseResourceMap(bundleData.assetBundle, out mapError);
+		}
+		bundleData.Dispose();
+		if(names == null)
 		{
 			assetBundles = new List<string>();
-			bundleData.Dispose();
 			yield break;
 		}
-
-		var textAsset = bundleData.assetBundle.Load("BundleData") as TextAsset;
-		var mapData = LitJson.JsonMapper.ToObject<List<BundleData>>(textAsset.text);
-
-		assetBundles = mapData.Select((assetBundle) => {
-			var name = assetBundle.name + ".assetBundle";
-			var assetMap = assetBundle.includs.ToDictionary(e => Path.GetFileNameWithoutExtension(e), e => name);
-			// Names from this bundle override earlier entries: if a and b both include x.png, x
-			// maps to b.assetBundle. A name repeated inside one bundle makes ToDictionary throw.
-			assetDict = assetMap.Concat(assetDict.Where(p => !assetMap.ContainsKey(p.Key)))
-				.ToDictionary(e => e.Key, e => e.Value);
-			return name;
-		}).ToList();
-
-		// The map bundle is unloaded with its objects once its text has been parsed.
-		bundleData.assetBundle.Unload(true);
-		bundleData.Dispose();
+		assetBundles = names;
 
 		var manager = DownloadManager.Instance;
 		foreach(var name in assetBundles)
 		{
 			manager.StartDownload(name);
+		}
+	}
+
+	// Reads the bundle list out of a downloaded map and merges its asset names into assetDict.
+	// Returns null with error set when the map cannot be read; assetDict then stays as it was.
+	private List<string> ParseResourceMap(AssetBundle mapBundle, out string error)
+	{
+		error = null;
+		if(mapBundle == null)
+		{
+			error = "BMData is not an asset bundle";
+			return null;
+		}
+
+		try
+		{
+			var textAsset = mapBundle.Load("BundleData") as TextAsset;
+			if(textAsset == null)
+			{
+				error = "BMData has no BundleData text";
+				return null;
+			}
+
+			var mapData = LitJson.JsonMapper.ToObject<List<BundleData>>(textAsset.text);
+			var dict = assetDict;
+			var names = mapData.Select((assetBundle) => {
+				var name = assetBundle.name + ".assetBundle";
+				var assetMap = assetBundle.includs.ToDictionary(e => Path.GetFileNameWithoutExtension(e), e => name);
+				// Names from this bundle override earlier entries: if a and b both include x.png, x
+				// maps to b.assetBundle. A name repeated inside one bundle makes ToDictionary throw,
+				// which fails the whole map.
+				dict = assetMap.Concat(dict.Where(p => !assetMap.ContainsKey(p.Key)))
+					.ToDictionary(e => e.Key, e => e.Value);
+				return name;
+			}).ToList();
+			assetDict = dict;
+			return names;
+		}
+		catch(System.Exception ex)
+		{
+			error = ex.Message;
+			return null;
+		}
+		finally
+		{
+			// The map bundle is unloaded with its objects once its text has been read.
+			mapBundle.Unload(true);
 		}
 	}
 
